The options hold the detection range twice: as MIDI note numbers with defaults, and as frequency bounds that stay at 0 unless a caller fills them in by hand. The frequency bounds are read when sizing wavelet analysis, so a forgotten conversion leaves them at 0. I want a supported way to fill the frequency bounds from the MIDI range, with an adjustable A4 reference. It must survive copying, and current defaults must not change.

Today `dLowestFrequencyDetected` and `dHighestFrequencyDetected` are plain fields that start at 0. The doc comment says outright that the class does not derive them from `iLowestMIDIPitchDetected` and `iHighestMIDIPitchDetected`. The comment on the MIDI pitch fields gives the standard conversion: 40 and 94 are about 82.4 Hz and 1864.7 Hz at A4 = 440 Hz. So every caller has to redo that arithmetic itself. The wavelet path probably takes its window length from `(int)options.dLowestFrequencyDetected`, so a caller that forgets is handing 0 to the sample-count calculation. There is also no place to record a tuning other than 440 Hz. Singers and old recordings are often slightly sharp or flat, which makes the fixed figure in the comment a guess.

I am adding a reference frequency field, `dA4TuningFrequency`, defaulting to 440.0. Next to it go two methods. One converts a MIDI note number to hertz with the equal-tempered formula, reference × 2^((n − 69)/12). The other writes both frequency bounds from the current MIDI bounds. I considered computing the frequencies automatically, either in the constructors or by turning the fields into properties. I am rejecting both. Callers assign `dHighestFrequencyDetected = 0` directly and read the fields as fields. Making them properties, or filling them in unasked, would change what existing code gets and would break the "start at 0" contract. An explicit method leaves every current caller untouched, and new callers can opt in after they set the pitch range.

The new field has to be copied in the base copy constructor. The file header warns that a field left out of its copy constructor silently falls back to the default. `WaveToNotesOptions` calls the base copy first, so adding the line in one place covers both classes. The comment on the frequency fields also needs mending. It should say the fields stay 0 until the new method is called, rather than that the class never derives them.

For edge cases, a zero or negative reference would produce nonsense or zero frequencies. An inverted pitch range would give a lowest frequency above the highest. In both cases the range method throws `InvalidOperationException`, because the bad values are object state, not method arguments. The conversion itself works for any integer note number and needs no guard beyond the one on the reference, which the range method checks first.

As an example, take default options, where the frequencies are 0 and 0 today. After calling the range method they become 440 × 2^(−29/12) ≈ 82.4069 Hz and 440 × 2^(25/12) ≈ 1864.655 Hz, matching the existing comment. With `dA4TuningFrequency` set to 432 and the MIDI range 40 to 96, the bounds become about 80.91 Hz and 2054.95 Hz. A test should pin down these values within a small tolerance. It should also check that a default-constructed object still has both frequencies at 0, that a copy keeps a non-default reference, and that an inverted range throws.

@@ -31,7 +31,8 @@
     public int iLowestMIDIPitchDetected = 40;
     public int iHighestMIDIPitchDetected = 94;
     /// <summary>
-    /// These start at 0, and this class does not derive them from the MIDI pitch range.
+    /// These start at 0. They are derived from the MIDI pitch range only when
+    /// SetFrequencyRangeFromMIDIPitches is called.
     /// </summary>
     public double dLowestFrequencyDetected;
     public double dHighestFrequencyDetected;
@@ -47,6 +48,10 @@
     public double dPeriodicityConfidenceMin = 0.3258523259199468;
     public double dWaveletConfidenceMin = 0.9258535533472213;
     public UInt32 uMinWaveletVolumeLevel = 1819;
+    /// <summary>
+    /// Frequency in Hz of A4 (MIDI note 69), used when converting MIDI note numbers to frequencies.
+    /// </summary>
+    public double dA4TuningFrequency = 440.0;
 
     /// <summary>
     /// opts must not be null, since each field is read from it.
@@ -71,6 +76,30 @@
       dPeriodicityConfidenceMin = opts.dPeriodicityConfidenceMin;
       dWaveletConfidenceMin = opts.dWaveletConfidenceMin;
       uMinWaveletVolumeLevel = opts.uMinWaveletVolumeLevel;
+      dA4TuningFrequency = opts.dA4TuningFrequency;
+    }
+
+    /// <summary>
+    /// Converts a MIDI note number to a frequency in Hz, using dA4TuningFrequency as the
+    /// frequency of MIDI note 69 and equal temperament.
+    /// </summary>
+    public double MIDIPitchToFrequency(int iMIDIPitch)
+    {
+      return dA4TuningFrequency * Math.Pow(2.0, (iMIDIPitch - 69) / 12.0);
+    }
+
+    /// <summary>
+    /// Sets dLowestFrequencyDetected and dHighestFrequencyDetected from iLowestMIDIPitchDetected
+    /// and iHighestMIDIPitchDetected. Throws if the tuning is not positive or the range is inverted.
+    /// </summary>
+    public void SetFrequencyRangeFromMIDIPitches()
+    {
+      if (dA4TuningFrequency <= 0)
+        throw new InvalidOperationException("dA4TuningFrequency must be positive");
+      if (iLowestMIDIPitchDetected > iHighestMIDIPitchDetected)
+        throw new InvalidOperationException("iLowestMIDIPitchDetected is above iHighestMIDIPitchDetected");
+      dLowestFrequencyDetected = MIDIPitchToFrequency(iLowestMIDIPitchDetected);
+      dHighestFrequencyDetected = MIDIPitchToFrequency(iHighestMIDIPitchDetected);
     }
 
     public WaveToFrequenciesOptions()
